With labels on, the distance overlay prints a number on every line it draws, so dense sampling buries the view under overlapping text. Add an opt-in setting on the overlay, LabelExtremesOnly, that restricts labels to the shortest and the longest line, since those are usually the figures people need. If several lines tie, one label per extreme is enough. It stays off by default, and ShowLabels still switches labels on and off.

The draw handler walks m_lines and asks a single question before labelling: is m_showDistance true. That flag comes straight from ShowLabels, so labelling is all or nothing. Each label is the line's length, placed at Line.To, the curve point. When neighbouring curve points are close together on screen, their labels land on top of each other, and the two values a user most likely wants, the tightest and the widest gap, are the hardest to find. Turning ShowLabels off removes those two as well, so there is no useful middle setting.

I want that middle setting as a separate boolean, LabelExtremesOnly, next to ShowLabels. Turning ShowLabels into a three-way value would break anything that assigns it a bool. DistancePanel constructs the overlay with just the document, and that keeps working because the constructor is not involved: an auto-property starts as false, and with false the label condition reduces to m_showDistance alone. Narrowing the distance range could also thin out the labels, but it would hide lines too, which is a different request.

The handler already has all it needs, because the lengths come from the lines themselves. I find the extremes there, in one pass before the drawing loop, and only when the option is set. I remember positions in the list and not lengths. Comparing lengths for equality would label every line that ties, so a curve running parallel to a flat surface could bring back the very clutter this is meant to remove. Strict comparisons keep the first line on a tie. The drawing loop then needs an index, so it becomes a for loop over the same list in the same order, with p still holding the current entry for the body.

Take four lines with lengths 4, 1.5, 9 and 6 and ShowLabels on. Today all four get a label. With LabelExtremesOnly on, shortest ends at index 1 and longest at index 2, so only 1.5 and 9 are labelled; with it off, all four still are. For three lines of length 3, both positions stay at 0 and a single label appears where there are three now. One line gets one label, since it is both extremes. An empty list enters neither loop, so starting both positions at 0 never reads a missing entry.

The extremes are those of the lines in m_lines, so they describe what the overlay holds at that moment, not distances that never became lines. Like ShowLabels, the new property only stores its value and triggers no redraw, so it shows at the next draw. A test should pin down which positions are labelled for distinct lengths, for ties, and for one and zero lines, and that ShowLabels off suppresses labels whatever the new option says. Checking this probably needs a live viewport or a stand-in for the display.

@@ -67,6 +67,12 @@
             set { m_showDistance = value; }
         }
 
+        /// <summary>
+        /// When true, ShowLabels labels only the shortest and the longest line instead of every
+        /// line. Has no effect while ShowLabels is false.
+        /// </summary>
+        public bool LabelExtremesOnly { get; set; }
+
         public bool RealTime { get => m_realTime; set => m_realTime = value; }
         public List<Guid> CurveIds
         {
@@ -152,9 +158,24 @@
         {
             if (m_lines != null)
             {
-                foreach (var p in m_lines)
-                {
-                    if (m_showDistance)
+                // Positions are kept rather than lengths, so that lines of equal length do not
+                // all get a label; the first one wins a tie.
+                int shortest = 0;
+                int longest = 0;
+                if (LabelExtremesOnly)
+                {
+                    for (int i = 1; i < m_lines.Count; i++)
+                    {
+                        var length = m_lines[i].Line.Length;
+                        if (length < m_lines[shortest].Line.Length) { shortest = i; }
+                        if (length > m_lines[longest].Line.Length) { longest = i; }
+                    }
+                }
+
+                for (int i = 0; i < m_lines.Count; i++)
+                {
+                    var p = m_lines[i];
+                    if (m_showDistance && (!LabelExtremesOnly || i == shortest || i == longest))
                     {
                         // The label is the line length, which equals the matched distance, and is
                         // placed at Line.To, the curve point.
